On the TS1 workout landing page the progress bar jumps straight to its new width with every progress report, so a download that reports in large steps looks jerky. The bar should grow smoothly from one reported value to the next, without falling noticeably behind when reports come quickly. Reaching completion should still hide the bar and start the splash animation immediately, as it does today.

UpdateProgressBar turns a progress fraction into a width, progress times the page width plus 30, and assigns it to ProgressBar.WidthRequest in one go. Nothing sits between two reports, so the bar shows each one as a jump. On a 360-wide page a report of 0.2 asks for 78 and a following 0.5 asks for 195, and the bar leaps 117 units at once. The coarser the reports, the more visible this is.

Xamarin.Forms already has what I need: the Animate extension runs a callback between a start and an end value under a name, and AbortAnimation stops it by that name. The obvious start value is the current WidthRequest, but that has a trap. If reports arrive faster than the animation can draw frames, each one restarts the glide from nearly the same place and the bar hardly moves until the reports pause. I prefer to remember the width of the last report in a field and start from there. An interrupted glide then snaps to the value it was heading for, and the bar is never more than one report behind. The field begins at 0, which also spares me from treating an unset WidthRequest as a special case.

With the same example, the 0.5 report puts the bar at 78 and lets it grow to 195 over 250 milliseconds. If 0.6 arrives midway, the glide stops, the bar goes to 195 and then grows to 234. Both end widths are the ones the present formula gives; only the way there differs.

Two cases should not glide. At progress 1 or more the bar is hidden and SplashAnimation runs within the same call, and I want that timing untouched, so the running animation is aborted and the final width is set directly before the existing check. Waiting for a last glide to finish would look slightly nicer, but it would delay the splash, and base code may depend on it starting at once. The other case is a width that does not grow, after a restart at a lower value or on a page that has become narrower. There the bar takes the new width immediately, as it does now, because a bar sliding backwards reads as lost progress. A repeated identical report lands in this branch too and simply settles the bar at its target.

The method keeps its signature, and the pages that navigate here only set Model, so they need no change. I assume reports already arrive on the UI thread, since the method touches the view directly today. A test should pin down that 0.2 then 0.5 ends at 195 on a 360-wide page, that a lower report applies without animation, that a quick series starts each glide from the previous target, and that a report of 1 during a glide hides the bar and triggers the splash in that same call, with no later callback altering the width.

@@ -27,6 +27,11 @@
         private StackLayout _equipmentsView;
         private ExtendedLabel _titleLabel;
 
+        private const string ProgressBarAnimationName = "ProgressBarWidth";
+        private const uint ProgressBarAnimationLength = 250;
+        // Width asked for by the latest progress report. The bar may still be growing toward it.
+        private double _progressBarWidth;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -183,7 +188,30 @@
         {
             // The width is a fraction of the page width plus 30. With a 360-wide page and progress
             // 0.5, the request is 0.5 × 390 = 195.
-            ProgressBar.WidthRequest = progress * (_pageLayout.Width + 30);
+            var targetWidth = progress * (_pageLayout.Width + 30);
+            var startWidth = _progressBarWidth;
+            _progressBarWidth = targetWidth;
+
+            ProgressBar.AbortAnimation(ProgressBarAnimationName);
+            if (progress >= 1 || targetWidth <= startWidth)
+            {
+                // A finished or shrinking bar takes its width at once.
+                ProgressBar.WidthRequest = targetWidth;
+            }
+            else
+            {
+                // Starting from the previous target, not from the width drawn so far, keeps the
+                // bar at most one report behind when reports arrive faster than it can grow.
+                ProgressBar.WidthRequest = startWidth;
+                ProgressBar.Animate(
+                    ProgressBarAnimationName,
+                    width => ProgressBar.WidthRequest = width,
+                    startWidth,
+                    targetWidth,
+                    length: ProgressBarAnimationLength,
+                    easing: Easing.CubicOut);
+            }
+
             // Any value of 1 or more counts as finished: the bar is hidden and the splash
             // animation runs.
             if (progress >= 1)
